GetClosestPathNode does not always return the closest path node. It only compares nodes in the block of cells around the given point, so a nearer node just outside that block loses to a farther one inside it, and a point with no nodes in that block gets null even though the map has nodes. Enemies choose their routes from this result, so they can head for the wrong node or have none at all. The lookup should return the truly nearest node for any point, on or off the map, and null only when there are no nodes.

GetClosestPathNode takes loc, finds its cell by integer division with LookupCellSize, and compares the nodes filed in nine cells: that cell and its eight neighbours, with coordinates clamped to the map. Whatever wins inside that block is returned. The summary above it admits the limits: nodes outside the block are never compared, and the result is null when all nine lists are empty.

The first limit makes the method's name untrue. A fixed block of cells only guarantees the nearest node when the winner is no farther away than the nearest edge of the block, and nothing in the loop checks that. The level builds its Pathfinder with 512 by 256 cells, which makes it worse: the block is much wider than it is tall, so a far node to the side beats a much closer one above or below.

Take a 2048x2048 map with those cells and a point at (256, 250), which is in cell (0, 0). One node is at (1000, 250) in cell (1, 0), 744 units away, and another at (256, 520) in cell (0, 2), 270 units away. After clamping, the present loop covers columns 0 and 1 and rows 0 and 1, so it sees only the first node and returns it, although the second is far closer.

The null case is the same gap taken further. On the same map, with a single node at (1800, 1800) and a point at (100, 100), every list in the block is empty and the caller gets null. Enemy code takes the node for its own location and then looks up its next hop through PathData, probably without checking for null, so a sparse corner of a map could turn into an exception there.

The simplest cure is to drop the grid and compare every node in the layer. That would be correct, and for small node sets quite cheap, but it abandons the index the class builds for exactly this query. Making the block bigger by a constant only moves the failure further out. Falling back to a full scan when the block is empty fixes the null but leaves the wrong answer in the first example.

So I keep the grid and let the search grow. It starts with the cell that contains the point and scans square rings of cells around it. Before each further ring, if it already holds a candidate, it asks how close a node in any unscanned cell could be. Once the candidate is at least that close, nothing outside can win and the search stops.

That lower bound is the distance from the point to the nearest edge of the block already scanned. An edge only counts if there are cells beyond it; if the block has reached the map's border on one side, nothing lies past that side and it must not keep the search going. When all four sides are exhausted the bound is positive infinity, and any candidate ends the search.

With the first example, ring 0 is empty and ring 1 finds the node at 744 units, a squared distance of 553536. The scanned block now ends at x = 1024 and y = 512, so the bound is 262 units, or 68644 squared, and the search goes on. Ring 2 finds the node at 270 units, 72900 squared. The next bound is 518 units, 268324 squared, so it stops and returns the nearer node. In the second example the grid is 4 by 8 cells, and ring 7 reaches the lone node in cell (3, 7).

The common case does not get heavier. With a point at (256, 128) and a node at (300, 128), the node is 44 units away while the nearest edge with cells behind it is 128 units away. The search ends after a single cell, where the present loop always walks through nine positions.

Points off the map need care, since the present method accepts them by clamping. For x = -1100 the column comes out as -2, all three column offsets clamp to 0, and only column 0 is ever looked at. I clamp the centre cell instead and let the rings spread from there. The bound still holds, because the side facing the point has no cells beyond it and is ignored, and the opposite side is measured from the real location. Cells that fall off the grid are simply missing from the dictionary, so TryGetValue skips them.

I also want ties to come out as they do today. The loop replaces its candidate only on a strictly smaller distance, so the first of two equally distant nodes wins, and the scan order decides which is first. XYOffset steps through 0, -1, 1, columns outside and rows inside. I continue that sequence as 0, -1, 1, -2, 2 and so on, and the first two rings together visit the nine cells in the same order. When today's answer really is the nearest, the same node comes back. XYOffset itself has no purpose left, so it goes.

The search needs to know how many columns and rows there are, both for the last ring and for deciding which edges have cells behind them. Today the constructor derives the grid from the map size in its while loops, and the lookup repeats the arithmetic in its clamp. I compute the count once in the constructor, rounding up, and use it in both places, so the index and the search cannot disagree. For 1280x720 with 100x100 cells that is 13 columns and 8 rows, exactly the columns 0..12 and rows 0..7 the existing comment gives.

Callers will notice that some points now map to a different, closer node, and that places which used to give null now give a node. That is the purpose of the change, and the signature stays as it is. Null remains possible only when the layer has no nodes, as there is nothing else to return. The method still measures straight-line distance and ignores walls; whether an enemy should avoid a node behind a wall is a separate question that I leave alone.

A test should compare the lookup with a plain scan over Nodes for the same layer, across a grid of points that includes some well off the map on each side, and assert equal distances rather than identical nodes so that ties do not matter. The two examples above deserve cases of their own: a nearer node two rows away against a farther one in the next column, and a lone node in the far corner. The existing content tests only ask for a result that is not null, which the new search still gives wherever nodes exist.

@@ -2,9 +2,9 @@
  * Precomputes, for each chosen wall layer, a next-hop table between fixed path nodes. The
  * constructor builds a grid index over the map and creates the nodes. It then links every pair
  * whose straight segment misses all walls, runs Floyd-Warshall on those links and rebuilds each
- * shortest route to store its first hop in PathData. GetClosestPathNode maps a world point to a
- * node through the grid index. Draw renders a debug overlay of nodes, links and routes to one
- * selected node.
+ * shortest route to store its first hop in PathData. GetClosestPathNode maps a world point to its
+ * nearest node by searching the grid index outward from that point. Draw renders a debug overlay
+ * of nodes, links and routes to one selected node.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +32,10 @@
         // Cache lookup
         public readonly Dictionary<Point, List<PathNode>>[] LookupNodes;
         public readonly Point LookupCellSize;
+        /// <summary>
+        /// Columns and rows of every LookupNodes grid, counting partial cells at the map's edge.
+        /// </summary>
+        private readonly Point LookupCellCount;
 
         public readonly PathNode[][] Nodes;
         /// <summary>
@@ -42,10 +46,6 @@
 
         public int DebugTempIndex;
 
-        /// <summary>
-        /// Indexed by i/3 and i%3 for i = 0..8, giving the nine offsets of a 3x3 block of cells.
-        /// </summary>
-        private static readonly int[] XYOffset = new int[] { 0, -1, 1 };
         private static readonly Dictionary<Point, object> TempCells = new Dictionary<Point, object>();
 
         #region Initialization
@@ -59,6 +59,9 @@
             }
 
             LookupCellSize = lookupCellSize;
+            // Rounds up, so a 1280x720 map with 100x100 cells has 13 columns and 8 rows.
+            LookupCellCount = new Point((level.MapSize.X + lookupCellSize.X - 1) / lookupCellSize.X,
+                (level.MapSize.Y + lookupCellSize.Y - 1) / lookupCellSize.Y);
 
             Distances = new float[wallLayerIndices.Length][,];
             Nodes = new PathNode[WallLayers.Length][];
@@ -78,13 +81,12 @@
                 LookupNodes[i] = new Dictionary<Point, List<PathNode>>();
 
                 Point pbuf = Point.Zero;
-                Point mapSize = level.MapSize;
                 // Makes an empty list for every cell overlapping the map; for example, a 1280x720
                 // map with 100x100 cells gets columns 0..12 and rows 0..7.
-                while (pbuf.X * lookupCellSize.X < mapSize.X)
+                while (pbuf.X < LookupCellCount.X)
                 {
                     pbuf.Y = 0;
-                    while (pbuf.Y * lookupCellSize.Y < mapSize.Y)
+                    while (pbuf.Y < LookupCellCount.Y)
                     {
                         LookupNodes[i].Add(pbuf, new List<PathNode>());
                         pbuf.Y++;
@@ -136,36 +138,55 @@
         }
 
         /// <summary>
-        /// Returns the nearest node by squared distance among the nine cells around loc's cell.
-        /// Nodes outside that block are never compared, and the result is null when all nine lists
-        /// are empty.
+        /// Returns the nearest node by squared distance, or null when the layer has no nodes.
+        /// Cells are scanned in square rings around loc's cell until no unscanned cell can hold a
+        /// nearer node.
         /// </summary>
         public PathNode GetClosestPathNode(int wallLayerIndex, Vector2 loc)
         {
             Point sz = LookupCellSize;
-            int px = (int)loc.X / sz.X;
-            int py = (int)loc.Y / sz.Y;
+            // A point off the map starts from the closest cell that exists.
+            Point center = new Point(Math.Max(0, Math.Min((int)loc.X / sz.X, LookupCellCount.X - 1)),
+                Math.Max(0, Math.Min((int)loc.Y / sz.Y, LookupCellCount.Y - 1)));
+            int lastRing = Math.Max(LookupCellCount.X, LookupCellCount.Y) - 1;
 
             float minDist = float.PositiveInfinity, cur;
 
             PathNode ret = null;
 
-            for (int i = 0; i < 9; i++)
-            {                
-                Point p = new Point(px + XYOffset[i/3], py + XYOffset[i % 3]);
-                // Clamps to the last valid cell, (MapSize-1)/cell size, which is 12 for a
-                // 1280-wide map with 100-wide cells. A clamped cell may be scanned twice, which
-                // leaves the minimum unchanged.
-                p.X = Math.Max(0, Math.Min(p.X, (Level.MapSize.X - 1) / LookupCellSize.X));
-                p.Y = Math.Max(0, Math.Min(p.Y, (Level.MapSize.Y - 1) / LookupCellSize.Y));
-
-                List<PathNode> nodes = LookupNodes[wallLayerIndex][p];
-                for (int j = 0; j < nodes.Count; j++)
-                {
-                    if ((cur = (nodes[j].Location - loc).LengthSquared()) < minDist)
-                    {
-                        minDist = cur;
-                        ret = nodes[j];
+            for (int ring = 0; ring <= lastRing; ring++)
+            {
+                if (ret != null)
+                {
+                    float reach = getScannedReach(center, ring - 1, loc);
+                    if (minDist <= reach * reach)
+                    {
+                        break;
+                    }
+                }
+
+                for (int i = 0; i <= 2 * ring; i++)
+                {
+                    int dx = getRingOffset(i);
+                    // The outer columns are scanned in full, the ones between only at both ends.
+                    for (int j = Math.Abs(dx) == ring ? 0 : 2 * ring - 1; j <= 2 * ring; j++)
+                    {
+                        List<PathNode> nodes;
+                        Point p = new Point(center.X + dx, center.Y + getRingOffset(j));
+                        // Cells off the grid have no list.
+                        if (!LookupNodes[wallLayerIndex].TryGetValue(p, out nodes))
+                        {
+                            continue;
+                        }
+
+                        foreach (PathNode node in nodes)
+                        {
+                            if ((cur = (node.Location - loc).LengthSquared()) < minDist)
+                            {
+                                minDist = cur;
+                                ret = node;
+                            }
+                        }
                     }
                 }
             }
@@ -300,6 +321,36 @@
             findPathInner(start, mid, minDists, highIndices, path);
             path.Add(mid);
             findPathInner(mid, end, minDists, highIndices, path);
+        }
+
+        /// <summary>
+        /// Maps 0, 1, 2, 3, 4, … to the cell offsets 0, -1, 1, -2, 2, …
+        /// </summary>
+        private static int getRingOffset(int index)
+        {
+            return index % 2 == 0 ? index / 2 : -(index + 1) / 2;
+        }
+
+        /// <summary>
+        /// Returns a distance from loc that no node outside the block of cells within radius of
+        /// center can undercut. Sides with no cells beyond them are ignored, so the result is
+        /// +infinity once the block covers the grid.
+        /// </summary>
+        private float getScannedReach(Point center, int radius, Vector2 loc)
+        {
+            int left = center.X - radius, right = center.X + radius + 1;
+            int top = center.Y - radius, bottom = center.Y + radius + 1;
+
+            float reach = float.PositiveInfinity;
+            if (left > 0)
+                reach = Math.Min(reach, loc.X - left * LookupCellSize.X);
+            if (right < LookupCellCount.X)
+                reach = Math.Min(reach, right * LookupCellSize.X - loc.X);
+            if (top > 0)
+                reach = Math.Min(reach, loc.Y - top * LookupCellSize.Y);
+            if (bottom < LookupCellCount.Y)
+                reach = Math.Min(reach, bottom * LookupCellSize.Y - loc.Y);
+            return reach;
         }
 
         #endregion
